Small readings from a controller stick or trigger are treated exactly like a full press. A stick that rests slightly off centre takes over from the on-screen pads and hides them. It also produces full-length movement and fires touch-down and touch-up events. A trigger that never settles to exactly zero can fire the ultimate again and again. We want a configurable dead zone for the keyboard and controller axes, set in the inspector and adjustable at runtime. Its default must keep today's behaviour, so nothing changes until someone opts in.

Each frame, `Update` first builds data from the keyboard and controller. The virtual pads are consulted only when that data is completely idle: `IsStandingStill` is true and the touch, ultimate and pause flags are all false. Any other state wins outright, and `input.HideAllPads()` runs for that frame. So for the direction axes, the test for "the player is using the keyboard or a controller" is simply "some axis is not exactly zero".

In `GetInputDataFromKeyboard`, the direction is the raw horizontal and vertical axes, normalised. For keyboard keys that is fine, because raw values are -1, 0 or 1. For an analog stick it amplifies noise. A resting reading of (0.05, -0.02) has magnitude about 0.054, and normalising turns it into roughly (0.93, -0.37): a full-strength direction. That one reading makes `IsStandingStill` false, hides the pads and moves the character. Because `previousDirection` was zero, it also raises `isTouchDown`. If the reading flickers between zero and a tiny value, touch-down and touch-up alternate every few frames.

The ultimate trigger has the same weakness. `isUltimate` is true when `previousTrigger == 0 && trigger != 0`. A trigger at rest that reports 0.03 on one frame, 0 the next and 0.03 again fires the ultimate twice without a real press. Unity's axis setup may already filter some of this per axis. This class applies no threshold of its own, though, and it is the class that decides whether keyboard or pads win. So the threshold belongs here, next to that decision.

I want one serialized value, `axisDeadZone`, in the range 0 to 1, sitting beside the existing double-tap delay. Two small static helpers apply it: one for the stick vector and one for the trigger scalar. `GetInputDataFromKeyboard` stays static and takes the dead zone as a parameter. `Update` passes the field in. The method is private, so changing its signature affects nobody else.

I could have made the dead zone static, like `previousDirection` and `previousTrigger`. I prefer to keep it on the instance. It is a designer setting, and static settings would let one controller overwrite another's configuration. The edge-detection state being static is already noted as shared, and I won't extend that. To allow runtime adjustment, for example from an options menu, I add a public property. Its getter returns the field and its setter clamps with `Mathf.Clamp01`, so code cannot push values outside the inspector's range.

For the stick I use a radial dead zone: the whole vector becomes zero when its magnitude is below the threshold. A per-axis threshold is the other obvious choice. It would zero a small component of an intended shallow diagonal and snap it to a cardinal direction, which then normalises to a noticeably different angle. Comparing the magnitude keeps any reading outside the zone pointing where the player aims. Normalisation still runs afterwards, so the output length is unchanged for accepted input. The existing comment about (1, 1) becoming about (0.71, 0.71) stays true and only needs rewording to mention the filtering step.

The comparison must be strict: a value counts as released only when it is below the dead zone. This matters at both ends of the range. With the default of 0, no magnitude is below zero. A zero reading passes through unchanged and is still zero, so every frame behaves exactly as now. At the top of the range, a single keyboard key has magnitude exactly 1. With an inclusive comparison, a dead zone of 1 would silently kill all single-key movement. With a strict one, full deflection always survives. For the trigger, the helper compares `Mathf.Abs(value)`, because an axis can report negative values, and returns 0f below the threshold.

The filtered trigger value is what lands in `previousTrigger`, and the filtered direction is what lands in `previousDirection`. This is what makes the edge events behave. A trigger hovering at 0.03 under a 0.1 dead zone is stored as 0 every frame, so nothing fires. When the player really pulls it past 0.1, the `previousTrigger == 0` test sees a clean transition and fires once. The same applies to touch-down and touch-up. I'll update the doc comment on those static fields to say they hold post-dead-zone readings. I'll also update the comment on the ultimate line to say it fires when the axis leaves the dead zone rather than zero.

Pause and the Space key are button reads, not axes, so the dead zone does not touch them. Pad data from `input.GetData()` also bypasses it. The pads probably apply their own handling, and `PadDataToInputData` copies direction and touch flags as they come. The comment in `Update` about keyboard activity winning needs a small correction: only activity outside the dead zone wins now. A drifting stick inside the zone lets the pads be updated and read as if the controller were idle.

Here are two worked examples with a dead zone of 0.1. A resting stick at (0.05, -0.02) currently yields a direction of about (0.93, -0.37), a touch-down, and hidden pads. With the dead zone the direction is (0, 0), all flags are false, and `Update` takes the pad branch. A stick pushed to (0.6, 0.2) has magnitude about 0.63, which is above the zone. It gives about (0.95, 0.32) both before and after, so deliberate input is unaffected. Under the default of 0, both examples behave exactly as they do today.

Tests that construct `InputController` directly, invoke `Start`, and step frames through `Update` keep their results. The field initialiser leaves the dead zone at 0 and the filtering is then a no-op. The example program that reflects on `Update` by name is also unaffected, since `Update` keeps its name and parameterless signature.

A test should pin down four things. A small stick reading below the threshold produces a standing-still frame with no touch-down. A reading just above it produces a normalised direction and a touch-down. A trigger hovering inside the zone never sets `isUltimate`, while one crossing it fires exactly once until it falls back. Setting the runtime property to 2 reads back as 1, and a single full keyboard key still moves under that maximum dead zone.

@@ -17,6 +17,11 @@
         /// Passed to the handler only in Awake.
         /// </summary>
         [SerializeField] [Range(0, 5000)] private double maxDoubleTapDelayInMilliseconds = 50;
+        /// <summary>
+        /// Keyboard and controller axes whose magnitude is below this value count as released.
+        /// Zero keeps every non-zero reading, which is the behaviour without a dead zone.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float axisDeadZone = 0f;
         [SerializeField] private VirtualPad virtualPad;
 
         /// <summary>Returns an instance of the input class</summary>
@@ -25,8 +30,8 @@
         // Input data derived by keyboard used for computer mouse and keyboard.
         private static Vector2 previousDirection = Vector2.zero;
         /// <summary>
-        /// Previous-frame values that turn held axes into edge events; being static, they are
-        /// shared by all controllers.
+        /// Previous-frame values that turn held axes into edge events; they hold the readings
+        /// after the dead zone is applied and, being static, are shared by all controllers.
         /// </summary>
         private static float previousTrigger = 0f;
 
@@ -52,6 +57,16 @@
         /// </summary>
         public static event Action<InputData> VirtualPadUpdate;
 
+        /// <summary>
+        /// Dead zone applied to the keyboard or controller axes; values are clamped to 0..1 and
+        /// take effect on the next frame.
+        /// </summary>
+        public float AxisDeadZone
+        {
+            get => axisDeadZone;
+            set => axisDeadZone = Mathf.Clamp01(value);
+        }
+
         private void Awake()
         {
             input.InitializeVirtualPad(virtualPad);
@@ -65,9 +80,9 @@
 
         private void Update()
         {
-            var data = GetInputDataFromKeyboard();
-            // Any keyboard or controller activity wins, so the pads are neither updated nor read
-            // on that frame.
+            var data = GetInputDataFromKeyboard(axisDeadZone);
+            // Any keyboard or controller activity outside the dead zone wins, so the pads are
+            // neither updated nor read on that frame.
             if (data.IsStandingStill && !data.isTouchDown && !data.isTouchUp && !data.isUltimate && !data.isPause)
             {
                 input.VirtualPadUpdate();
@@ -96,20 +111,22 @@
             };
         }
 
-        /// <summary>Converts keyboard input into input data</summary>
-        private static InputData GetInputDataFromKeyboard()
+        /// <summary>Converts keyboard input into input data, ignoring axis readings inside the dead zone</summary>
+        private static InputData GetInputDataFromKeyboard(float deadZone)
         {
-            // Normalising keeps diagonal input at unit length, so (1, 1) becomes about (0.71,
-            // 0.71).
-            var direction = new Vector2(UnityEngine.Input.GetAxisRaw("Horizontal"), UnityEngine.Input.GetAxisRaw("Vertical")).normalized;
-            var trigger = UnityEngine.Input.GetAxis("Ultimate");
+            // Readings inside the dead zone become zero first; normalising then keeps diagonal
+            // input at unit length, so (1, 1) becomes about (0.71, 0.71).
+            var rawDirection = new Vector2(UnityEngine.Input.GetAxisRaw("Horizontal"), UnityEngine.Input.GetAxisRaw("Vertical"));
+            var direction = ApplyDeadZone(rawDirection, deadZone).normalized;
+            var trigger = ApplyDeadZone(UnityEngine.Input.GetAxis("Ultimate"), deadZone);
 
             // Touch-down fires on the frame the direction leaves zero: pressing right moves it
             // from (0, 0) to (1, 0) and gives true once, then false while the key is held.
             var isTouchDown = previousDirection == Vector2.zero && previousDirection != direction;
             // Touch-up fires on the frame the direction returns to zero.
             var isTouchUp = direction == Vector2.zero && previousDirection != direction;
-            // The trigger axis counts only on the frame it leaves zero, like a button press.
+            // The trigger axis counts only on the frame it leaves the dead zone, like a button
+            // press.
             var isUltimate = UnityEngine.Input.GetKeyDown(KeyCode.Space) || (previousTrigger == 0 && trigger != 0);
             var isPause = UnityEngine.Input.GetButtonDown("Pause") || UnityEngine.Input.GetKeyDown(KeyCode.P);
 
@@ -126,6 +143,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns zero when the stick's magnitude is below the dead zone, otherwise the reading
+        /// unchanged, so accepted input keeps its angle.
+        /// </summary>
+        private static Vector2 ApplyDeadZone(Vector2 value, float deadZone)
+        {
+            return value.magnitude < deadZone ? Vector2.zero : value;
+        }
+
+        /// <summary>Returns zero when the axis value is below the dead zone, otherwise the value unchanged</summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            return Mathf.Abs(value) < deadZone ? 0f : value;
+        }
+
         /// <summary>Returns an instance of the InputController's input handler</summary>
         public Input GetInputHandler()
         {
